The cached drawing objects behind the booking drawings (CacheForBook, CacheForBook2 and CacheForBookTaxi3 to CacheForBookTaxi5) are mutable, shared and live for the whole process. Colours, stroke settings, rectangles and path segments from one draw stay until something overwrites them, and the only remedy is to know every field and clear each by hand. Make it possible to return any one of these five caches to its starting state in a single step, including the fixed 200 by 70 frame of CacheForBookTaxi4. Existing references to the cached objects must stay valid, and drawing that does not ask for this must behave as it does today.

The header states the weakness plainly: the cached instances are mutable and shared by every caller, so a value written during one draw is still there at the next until it is overwritten. That is the price of not allocating on every draw, and I want to keep the bargain. What is missing is the other half of it, a way to say that a drawing is finished and its cache should be as it was at the start.

The booking caches are where this matters most to me. Each one combines a Paint with four rectangle and path pairs, and most of them add a loose frame or group rectangle. Clearing one today means naming around ten fields correctly from outside the class, and a forgotten field gives no error. It simply leaves old geometry or an old stroke setting behind for the next draw.

Take TipFrame in CacheForBookTaxi3. Suppose a draw sets it to left 10, top 5, right 30, bottom 15. Under the present code those four numbers stay until someone assigns the rectangle again. With the new Reset they go back to 0, 0, 0, 0, which is what new RectF() gives. The paths are worse than the rectangles, because they accumulate: adding a contour to ETABezierPath in two draws without clearing leaves two contours in it. After Reset the path has none, so the next draw starts from one.

CacheForBookTaxi4 is the case that decides the design. OriginalFrame does not start empty; it starts as 0, 0, 200, 70. A general rule of "empty every rectangle" would turn it into a zero-sized frame, and anything dividing a target width by its width would then be dividing by zero. So its Reset must restore the size, not wipe it. If some caller offsets that frame by 5 in both directions it becomes 5, 5, 205, 75, and today it stays there for the life of the process. Reset brings it back to 0, 0, 200, 70.

Since that size is now needed in two places, the initializer and Reset, I give it a name in each dimension, OriginalWidth and OriginalHeight, as private constants inside the class. Both uses read the same values, so the frame cannot start at one size and be restored to another. They are compile-time constants, so their position relative to the static field that uses them has no effect on initialization order.

The obvious alternative is to assign fresh objects to the fields. I reject it for two reasons. Callers take the cached objects into locals, as in RectF bezier3Rect = WeltaRiaStyle.CacheForBook.Bezier3Rect, and a replaced field would leave such a local pointing at an orphan. It would also allocate a whole set of drawing objects each time, which is exactly what these classes exist to avoid. Clearing in place keeps every reference valid and creates no new drawing objects.

Another option is to loop over the fields by reflection, or to gather each cache into an array. Reflection would sweep up OriginalFrame together with the ordinary rectangles and need a special case for it, and it is slow and fragile for code that may run around drawing. An array would be a second list to keep in step with the fields. Writing the pairs out in each Reset, directly below the fields they clear, is longer, but it is easy to check by eye.

The repeated step, one rectangle and its path, goes into a small private helper on the outer class, ClearCachedShape. Nested classes can reach private members of the type that contains them, so nothing new is exposed beyond the five Reset methods. Rectangles without a path, such as PrintGroup, TipFrame and ResizedFrame, are emptied directly with SetEmpty.

There is one trap in the helper. Path.Reset clears lines and curves but is documented to leave the fill type alone. If a draw switches a path to even-odd, that choice would survive a plain Reset and change how the next overlapping contours fill. Since the aim is the starting state and not merely an empty path, the helper also sets the fill type to Winding, the value a new Path has. For the paint, Paint.Reset restores the default settings, so a red two-pixel stroke left by one element does not carry over.

I considered one call that resets all five caches together and decided against it. Static initializers create a cache's objects when the class is first used, so a combined call would build the objects of panels that were never drawn, only to clear them. Resetting one cache at a time lets a screen clear just the one it used. Calling Reset on a cache that has never been used still creates its objects, but that is harmless and happens once.

Timing is the caller's responsibility, and the comments say so. These objects are shared without any locking, and a Reset in the middle of a draw would blank geometry that the draw is still building. Drawing probably happens on the UI thread throughout, in which case a call between draws is safe. I do not add a lock, because it would protect Reset alone and not the draw code that uses the same fields.

Nothing calls Reset on its own, so existing drawing keeps its results. The field names, types and instances that callers use do not change, and OriginalFrame still starts as 0, 0, 200, 70. Before a screen adopts Reset, it still has to be checked that its draw method rebuilds every path it paints. A draw that fills a path only once and relies on it staying filled would show nothing for that shape afterwards.

The header comment needs to follow. Its sentence about values lasting until they are overwritten is no longer the whole story for the booking caches, so it now names the five that offer Reset and says that the others keep their values as before. I limit the feature to the booking drawings on purpose, since they form one family and most of them mix pairs with loose frames. The same helper can serve other shapes later if they turn out to need it.

A test should dirty every member of one cache, call Reset and compare with the starting values: rectangles at zero, paths reporting empty, fill type Winding, paint colour and stroke width at their defaults. It should hold references taken beforehand and assert they are the same instances afterwards. For CacheForBookTaxi4 it should change OriginalFrame and expect 0, 0, 200, 70 while ResizedFrame is empty. Finally, resetting CacheForBook should leave a value written into CacheForBook2 untouched, because the two have separate storage. These tests need real Android graphics objects, so they probably belong on a device or emulator.

@@ -5,7 +5,9 @@
  * cases a TextPaint and text layout. Static field initializers create these once, before the
  * class's fields are first read. After that, every drawing of the same shape reuses the same
  * instances. They are mutable and shared by every caller, so a value written during one draw is
- * still there at the next until it is overwritten.
+ * still there at the next until it is overwritten. The booking caches (CacheForBook, CacheForBook2
+ * and CacheForBookTaxi3 to CacheForBookTaxi5) each offer a Reset method that puts their instances
+ * back to the starting state in place. The other caches keep their values as described.
  */
 using Android.Graphics;
 using Android.Text;
@@ -281,6 +283,19 @@
             internal static Path Bezier4Path = new Path();
             internal static RectF OvalRect = new RectF();
             internal static Path OvalPath = new Path();
+
+            /// <summary>
+            /// Puts the Paint and all four shape pairs back to their starting state. The instances
+            /// are kept, so references already taken stay valid. Call it between draws only.
+            /// </summary>
+            internal static void Reset()
+            {
+                Paint.Reset();
+                ClearCachedShape(Bezier2Rect, Bezier2Path);
+                ClearCachedShape(Bezier3Rect, Bezier3Path);
+                ClearCachedShape(Bezier4Rect, Bezier4Path);
+                ClearCachedShape(OvalRect, OvalPath);
+            }
         }
 
         internal static class CacheForBook2
@@ -295,6 +310,20 @@
             internal static Path Bezier4Path = new Path();
             internal static RectF OvalRect = new RectF();
             internal static Path OvalPath = new Path();
+
+            /// <summary>
+            /// Puts the Paint, the group rectangle and all four shape pairs back to their starting
+            /// state, in place. CacheForBook is not affected. Call it between draws only.
+            /// </summary>
+            internal static void Reset()
+            {
+                Paint.Reset();
+                PrintGroup.SetEmpty();
+                ClearCachedShape(Bezier2Rect, Bezier2Path);
+                ClearCachedShape(Bezier3Rect, Bezier3Path);
+                ClearCachedShape(Bezier4Rect, Bezier4Path);
+                ClearCachedShape(OvalRect, OvalPath);
+            }
         }
 
         /// <summary>
@@ -317,6 +346,20 @@
             internal static Path NextButtonArrowPath = new Path();
             internal static RectF NextButtonOvalRect = new RectF();
             internal static Path NextButtonOvalPath = new Path();
+
+            /// <summary>
+            /// Puts the Paint, the tip frame and all four shape pairs back to their starting state,
+            /// in place. Call it between draws only.
+            /// </summary>
+            internal static void Reset()
+            {
+                Paint.Reset();
+                TipFrame.SetEmpty();
+                ClearCachedShape(TopBezierRect, TopBezierPath);
+                ClearCachedShape(ETASeparatorLineRect, ETASeparatorLinePath);
+                ClearCachedShape(NextButtonArrowRect, NextButtonArrowPath);
+                ClearCachedShape(NextButtonOvalRect, NextButtonOvalPath);
+            }
         }
 
         /// <summary>
@@ -331,7 +374,12 @@
             /// bottom, so (0, 0, 200, 70) gives a 200 by 70 rectangle at the origin. Scaled to
             /// twice the size it would be 400 by 140.
             /// </summary>
-            internal static RectF OriginalFrame = new RectF(0, 0, 200, 70);
+            internal static RectF OriginalFrame = new RectF(0, 0, OriginalWidth, OriginalHeight);
+            /// <summary>
+            /// Size that OriginalFrame starts with and that Reset gives back to it.
+            /// </summary>
+            private const float OriginalWidth = 200;
+            private const float OriginalHeight = 70;
             /// <summary>
             /// Empty at start. It is kept separate from OriginalFrame, so filling it leaves the
             /// fixed 200 by 70 frame unchanged.
@@ -345,6 +393,22 @@
             internal static Path NextButtonOvalPath = new Path();
             internal static RectF ETASeparatorLineRect = new RectF();
             internal static Path ETASeparatorLinePath = new Path();
+
+            /// <summary>
+            /// Puts the Paint, both frames and all four shape pairs back to their starting state, in
+            /// place. OriginalFrame gets its fixed size back and is not emptied, since scaling needs
+            /// a non-zero frame. Call it between draws only.
+            /// </summary>
+            internal static void Reset()
+            {
+                Paint.Reset();
+                OriginalFrame.Set(0, 0, OriginalWidth, OriginalHeight);
+                ResizedFrame.SetEmpty();
+                ClearCachedShape(TopBezierRect, TopBezierPath);
+                ClearCachedShape(NextButtonArrowRect, NextButtonArrowPath);
+                ClearCachedShape(NextButtonOvalRect, NextButtonOvalPath);
+                ClearCachedShape(ETASeparatorLineRect, ETASeparatorLinePath);
+            }
         }
 
         /// <summary>
@@ -366,6 +430,31 @@
             /// </summary>
             internal static RectF ETABezierRect = new RectF();
             internal static Path ETABezierPath = new Path();
+
+            /// <summary>
+            /// Puts the Paint, the tip frame and all four shape pairs back to their starting state,
+            /// in place. Call it between draws only.
+            /// </summary>
+            internal static void Reset()
+            {
+                Paint.Reset();
+                TipFrame.SetEmpty();
+                ClearCachedShape(TopBezierRect, TopBezierPath);
+                ClearCachedShape(NextButtonArrowRect, NextButtonArrowPath);
+                ClearCachedShape(NextButtonOvalRect, NextButtonOvalPath);
+                ClearCachedShape(ETABezierRect, ETABezierPath);
+            }
+        }
+
+        /// <summary>
+        /// Empties one cached rectangle and its path in place. Path.Reset drops the segments but
+        /// keeps the fill type, so that is set back to Winding, the value a new Path starts with.
+        /// </summary>
+        private static void ClearCachedShape(RectF rect, Path path)
+        {
+            rect.SetEmpty();
+            path.Reset();
+            path.SetFillType(Path.FillType.Winding);
         }
     }
 }
